Character data setup reports nothing about what it decides. It is unclear whether the default character (human or bear) came from the save or a fresh draw for pre-1.3 saves, and repeated setup or a character type registered twice goes unnoticed. Startup should log these facts.

CreatePlayerData picks `_isDefBear` in one of two ways. For saves flagged `isUpdate1_3` it takes `loadData.isDefBear`. Otherwise it draws `Random.Range( 0, 2 ) == 0`, once per setup. Both paths are silent, so a log shows neither which default was used nor whether it was drawn. For an old save, the draw gives either `true` or `false` with nothing recorded. After the change, the same old save logs "default player drawn for pre-1.3 save (isDefBear=True)", or `False`. A 1.3 save with `isDefBear` set to false logs "default player loaded from save (isDefBear=False)".

The second weakness is in `Create`. Every call appends to `_playerDataList`, and nothing checks the contents. That list is what the model maker is initialised from. If CreatePlayerData runs a second time on the same manager, every character is appended again. A second `Create` with a `PlayerType` already in the list produces two entries for one type, and nobody is told. I want a warning at the start of CreatePlayerData when the list is already non-empty. I also want a warning in `Create` when the incoming type is already present, naming both the existing and the new display name. For example, a second `Create( PlayerType.GON1, "GON", 3 )` would warn that GON1 is already registered as "GON".

I only report these cases and do not reject or dedupe them. Removing entries or throwing would change what callers get from `PlayerDataList` and the returned `PlayerData`, and callers keep those references in fields such as `gon1`. The lookup uses `FindIndex` plus an indexer rather than `Find` with a null check, so it works whether `PlayerData` is a class or a struct. It is a linear scan over a list of roughly fifty entries, done once at startup, which is negligible.

Nothing else changes. The same entries are created in the same order with the same values, and `_isDefBear` is chosen exactly as before. A test should check three things: a fresh manager produces no warnings, a second CreatePlayerData call produces the re-entry warning, and the default-player log reflects the branch taken for each `isUpdate1_3` value.

@@ -86,15 +86,22 @@
     /// </summary>
     public void CreatePlayerData( MainSaveData loadData, PlayerMuzzleDataManager muzzleManager ) {
 
+        // 二重に初期化されていないか確認する
+        if( _playerDataList.Count > 0 ) {
+            Debug.LogWarning( "PlayerDataManager: CreatePlayerData called again; " + _playerDataList.Count + " entries already registered" );
+        }
+
         _muzzleManager = muzzleManager;
         _muzzleManager.CreateMuzzleData();
 
         // 1.3以降のセーブならその選択を、それ以前なら一度だけ抽選する
         if( loadData.isUpdate1_3 ) {
             _isDefBear = loadData.isDefBear;
+            Debug.Log( "PlayerDataManager: default player loaded from save (isDefBear=" + _isDefBear + ")" );
         }
         else {
             _isDefBear = Random.Range( 0, 2 ) == 0;
+            Debug.Log( "PlayerDataManager: default player drawn for pre-1.3 save (isDefBear=" + _isDefBear + ")" );
         }
 
         // デフォルト（残機は無限）
@@ -178,6 +185,12 @@
             data.leaderBordID = type.ToString();
         }
 
+        // 同じタイプが二重に登録されていないか確認する
+        int existingIndex = _playerDataList.FindIndex( p => p.type == type );
+        if( existingIndex >= 0 ) {
+            Debug.LogWarning( "PlayerDataManager: PlayerType " + type + " is already registered as \"" + _playerDataList[existingIndex].name + "\"; adding \"" + name + "\" again" );
+        }
+
         _playerDataList.Add( data );
         return data;
     }
